The hours boxes on the time sheet details page only understand a plain number. Someone who worked seven and a half hours has to type 7.5; typing 7:30, the way a clock or a paper sheet shows it, is silently ignored and the last number that could be read stays in force. Please let both the hours and the other hours boxes accept hours and minutes as well, so 7:30 counts as 7.5. Minutes must be two digits and below 60; anything else stays ignored as now. Decimal entry must keep working exactly as it does today.

The handler decides which box it is dealing with from the placeholder, "Enter hours" or "Enter other hours", and in each case passes the new text straight to double.TryParse. Only when that succeeds does it look up the time sheet row whose Note matches the entry's StyleId. Text that is not a number therefore never reaches the lookup, and nothing tells the person typing that it was dropped.

That matters for a time written with a colon. With "7:30" in the box, the parse returns false under any ordinary culture. Because the handler runs on every change of the text, the "7" typed first has already been read as 7, so the row most likely ends up holding 7 while the box shows 7:30. Half an hour goes missing in a place where people naturally think in hours and minutes.

I want the two branches to share a single reading of the text, so both will call a new TryParseHours in place of double.TryParse. Putting the colon handling inline would mean writing it twice, and the two boxes could then drift apart. The helper has the same shape as the call it replaces, a bool result with an out double, so the rest of each branch can stay as it is, including the way unreadable input is skipped.

The order inside the helper is important. It tries double.TryParse first, with the same overload and therefore the same current culture, and looks for a colon only when that fails. Every text that is accepted now gives the same value afterwards: "7.5" under an English culture is 7.5 before and after. TimeSpan parsing is the obvious alternative, but it reads a bare number as days and offers more formats than an hours box needs, and it would refuse an hour count above 23 in the h:mm form. Splitting on the colon keeps the accepted form narrow and easy to state.

For the second form I split the trimmed text and require exactly two parts, with exactly two characters in the minutes part. Both parts go through int.TryParse with NumberStyles.None and the invariant culture, which allows digits only, so "-7:30" and "7: 5" are refused. That is the one reason for the System.Globalization import. Minutes of 60 or more are refused too, because "7:75" is more likely a slip than a quarter past eight. Empty or null text returns false before the split, which matches what double.TryParse gives for it now.

The two-digit rule comes from the handler seeing half-typed text. Going through "7", "7:", "7:3" and "7:30", the new code reads 7, then nothing, then nothing, then 7 + 30/60, which is 7.5. If one minute digit were enough, "7:3" would briefly count as 7.05, three minutes rather than the start of thirty. The cost is that deleting the final zero from "7:30" leaves 7.5 in force until the text is readable again. That is the same rule that already applies to unreadable text, and I don't want to alter it as part of this.

The result is a plain double, as before. "0:45" gives 0.75, while "7:20" gives roughly 7.3333. I don't round, since the handler applies no rounding to decimals today and a rounded figure would quietly differ from what was typed. If totals are shown to a fixed number of places, that is probably a matter for whatever displays them.

The templates attach OnHoursChanged and OnHoursFocused to the hours entry's events, so both handlers keep their names and signatures and nothing there has to change to compile. Two things still have to be checked in the running app. One is whether the keyboard chosen for these entries offers a colon; if it doesn't, the new form is reachable only by pasting or with a hardware keyboard. The other is whether the entry's text is bound back to the row, in which case "7:30" may turn into "7.5" once it is read. That would still be the right amount.

A test should pin both boxes, since each branch makes its own call: "7:30" gives 7.5 and "0:45" gives 0.75 for hours and for other hours alike. It should also type "7" and then "7:3", "7:75", "7:30:00" and ":30" in turn, and expect the value to stay at 7 each time. Finally it should cover a decimal under a culture with a decimal comma, where "7,5" has to remain 7.5, because that is the behaviour most easily broken by parsing decimals with the invariant culture.

@@ -3,6 +3,7 @@
 using BrideLor.Services;
 using BrideLor.ViewModels.TimeSheet;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
 {
     public partial class TimeSheetDetailsView : ContentPage, ITapLock
     {
+        // Hours may also be typed as hours and minutes, e.g. "7:30".
+        private const char HoursMinutesSeparator = ':';
+        private const int MinuteDigits = 2;
+        private const int MinutesPerHour = 60;
+
         public TimeSheetDetailsView()
         {
             InitializeComponent();
@@ -38,7 +44,7 @@
             if (idx >= 0)
             {
                 double uploadValue;
-                if (double.TryParse(e.NewTextValue, out uploadValue))
+                if (TryParseHours(e.NewTextValue, out uploadValue))
                 {
                     groupedTimeSheet = timeSheetDetailsViewModel.TimeSheet.Where(t => t.Note == editCellEntry.StyleId).FirstOrDefault();
                     if (groupedTimeSheet != null)
@@ -64,7 +70,7 @@
             if (idx >= 0)
             {
                 double uploadValue;
-                if (double.TryParse(e.NewTextValue, out uploadValue))
+                if (TryParseHours(e.NewTextValue, out uploadValue))
                 {
                     groupedTimeSheet = timeSheetDetailsViewModel.TimeSheet.Where(t => t.Note == editCellEntry.StyleId).FirstOrDefault();
                     if (groupedTimeSheet != null)
@@ -75,6 +81,47 @@
             }
         }
 
+        // Reads typed hours, either as a decimal ("7.5") or as hours and minutes ("7:30").
+        private static bool TryParseHours(string text, out double hours)
+        {
+            // Decimals come first, so they keep following the current culture.
+            if (double.TryParse(text, out hours))
+            {
+                return true;
+            }
+
+            return TryParseHoursAndMinutes(text, out hours);
+        }
+
+        private static bool TryParseHoursAndMinutes(string text, out double hours)
+        {
+            hours = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Two minute digits are required, so a half-typed "7:3" is not taken for three minutes.
+            var parts = text.Trim().Split(HoursMinutesSeparator);
+            if (parts.Length != 2 || parts[1].Length != MinuteDigits)
+            {
+                return false;
+            }
+
+            int wholeHours;
+            int minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            hours = wholeHours + (double)minutes / MinutesPerHour;
+            return true;
+        }
+
         public void OnHoursFocused(object sender, FocusEventArgs e)
         {
             var editCellEntry = sender as LoginEntry;
